Each date on this record reaches XML and JSON only as text, and that text stops at whole seconds. If the text is read from a loaded record and written back unchanged, the date loses its fraction of a second and the row counts as edited, although nobody changed anything. Writing back the text a date currently shows should leave that date exactly as it is, for all four dates. The produced text must stay the same. Empty text should still clear the date, and any other text should be read, or rejected, as it is today.

The four string properties CreateDateStr, IssueDateStr, PeriodValidityStr and UpdateDateStr are the only form in which serializers see the dates. Each getter returns null when there is no date and otherwise calls ToString on the nullable DateTime. Each setter turns null or empty text into null and passes everything else to DateTime.Parse. The two directions look symmetrical, but they are not, because the general format drops everything below one second.

Take a record whose CreateDate is 5 March 2024, 12:30:45.678, with en-US as the current culture. CreateDateStr gives "3/5/2024 12:30:45 PM". If code assigns that same string back, the present setter parses it to 12:30:45 exactly and assigns that to CreateDate. The 678 milliseconds are gone.

The second effect is worse than the lost fraction. The header comment says that a stored property's setter does nothing for an equal value and otherwise raises PropertyChanging and PropertyChanged, which is how a DataContext sees the object as edited. Since 12:30:45 differs from 12:30:45.678, an untouched date is announced as a change. Two data contexts in the program expose this type through GetTable, so loaded rows can be tracked, and such a row would then probably be written back on the next submit.

The obvious cure is to make the text precise, for example with a round-trip format specifier. I reject that, because the text is what XML and JSON consumers receive. A client that displays or parses the present form would suddenly get a different one, and so would any saved document. The output therefore has to stay exactly as it is, and the repair belongs on the reading side.

On the reading side there is one case where the intent is clear. If the incoming text is identical to the text the property shows at that moment, the writer has expressed no change. The setter can then keep the DateTime it already holds instead of rebuilding a poorer one from the text. For any other text the setter has no better source than the text itself, so DateTime.Parse remains right.

I also consider a looser rule: parse first, then keep the current date whenever the parsed value falls in the same second. That would also cover a client that rewrites the date in another notation. However, it would swallow a deliberate "12:30:45.000" in some other format, where the writer does state a fraction. Comparing the exact text is narrower and easier to explain, so I take that.

The same getter and setter logic is written out four times, and adding a comparison to each copy would invite drift between them. I move it into two private static methods. FormatDateText produces the text, and ReadDateText takes the incoming text together with the current date and returns the date to assign. Because ReadDateText compares against FormatDateText, the test for unchanged text always uses the same formatting as the getters.

With the example above, ReadDateText receives "3/5/2024 12:30:45 PM" and the current 12:30:45.678. FormatDateText on the current date gives the same string, so the current date is returned and assigned to CreateDate unchanged. By the rule in the header comment, an equal value raises nothing. If the text is "3/6/2024 12:30:45 PM" instead, the comparison fails, the text is parsed, and CreateDate becomes 6 March at 12:30:45 with no fraction, just as it does now.

The order of the checks matters. Null or empty text is handled first and still clears the date. When there is no current date, FormatDateText returns null, which can never equal non-empty text, so the code goes on to DateTime.Parse. That is also the path for a freshly constructed object being filled by a deserializer. Such an object has no earlier date to keep, so it still ends up with whole seconds. Only a different text format could remove that limit, and I say so in the comment on CreateDateStr.

Culture deserves care. Formatting and parsing both follow the current culture, and the comparison does too. If the text is read under one culture and written back under another, the strings will usually differ and the setter falls back to parsing, with the same result or the same FormatException as today. I do not try a second culture, because a text such as "3/4/2024" could be read either way, and guessing would hide the error.

Unreadable text keeps its behaviour. DateTime.Parse throws inside ReadDateText, which runs before the assignment, so the date stays as it was and the FormatException reaches the caller without being wrapped. One new detail is that the setter now formats the current date as well. In a culture whose calendar cannot represent that date, formatting could fail, but the matching getter has the same weakness already, so I accept it.

One caller could notice the difference: code that assigns a property's own text back in order to cut off the fraction. That would be an odd idiom, and it probably does not occur, but the DateTime property is the right place for such a truncation. For dates that already lie on a whole second nothing changes, because the parsed value equals the current one in any case.

Several comments have to follow the code. The header says that the wrappers read back with DateTime.Parse, which is no longer the whole story. The comment on CreateDateStr describes the loss of 678 milliseconds as the general outcome of a round trip, and that now holds only when the text is read into an object that does not already show it. The comment on PeriodValidityStr ties a faithful round trip to an unchanged culture, so it should mention that unchanged text keeps the date.

A test should set each of the four dates to a value with milliseconds, subscribe to both events, assign the string property to itself, and check that the date is equal to the tick and that no event fires. It should then assign a different valid text and expect the parsed date and a PropertyChanged event carrying the DateTime property's name. Further cases are empty text clearing the date, unreadable text throwing FormatException while the date survives, and a new object receiving text with whole seconds. The culture should be fixed in the test so that the expected strings are stable.

@@ -4,8 +4,10 @@
  * value equals the old one. Otherwise it raises PropertyChanging, stores the value, then raises
  * PropertyChanged with the property's name, which is how a DataContext sees the object as edited.
  * The date columns reach serializers only through string wrappers. These format with
- * DateTime.ToString and read back with DateTime.Parse, and every write through them goes via the
- * DateTime setter and its events.
+ * DateTime.ToString, whose text stops at whole seconds. A wrapper that is given back exactly the
+ * text it shows at that moment keeps the date it has, fraction of a second included. Any other
+ * text is read with DateTime.Parse. Every write through a wrapper goes via the DateTime setter, so
+ * events are raised only when the date really differs.
  */
 using System;
 using System.Data.Linq;
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// Maps to the welritec_eq_xjs table. The four DateTime columns are hidden from XML and JSON,
 	/// which see only the paired string properties. Those string properties have no Column
-	/// attribute, so they are never stored.
+	/// attribute, so they are never stored. Reading one of them and writing the same text back to
+	/// the same object leaves the DateTime column as it was and does not mark the row as edited.
 	/// </summary>
 	[Table(Name="main.welritec_eq_xjs")]
 	public class GXTEQXJS : INotifyPropertyChanging, INotifyPropertyChanged
@@ -123,25 +126,23 @@
 		
         /// <summary>
         /// Reading gives null when there is no date and otherwise the current culture's general
-        /// format, which has no fractional seconds, so 12:30:45.678 comes back from a round trip as
-        /// 12:30:45.
+        /// format, which has no fractional seconds. Writing that text back to the same object keeps
+        /// the full date, so 12:30:45.678 stays 12:30:45.678. An object that does not hold the date
+        /// yet, such as one being deserialized, can only take 12:30:45 from the text.
         /// </summary>
         [XmlElement("createDate")]
         [JsonProperty("createDate")]
         public string CreateDateStr {
             get
             {
-                if (this.CreateDate == null)
-                    return null;
-
-                return this.CreateDate.ToString();
+                return FormatDateText(this.CreateDate);
             }
             set
             {
-                // Null or empty text clears the date. Other text goes through DateTime.Parse in
-                // the current culture and throws FormatException if unreadable, leaving CreateDate
-                // as it was. Change events are raised as CreateDate, never CreateDateStr.
-                this.CreateDate = string.IsNullOrEmpty(value) ? (DateTime?)null : DateTime.Parse(value);
+                // Null or empty text clears the date, and the text shown now leaves it alone. Any
+                // other text that cannot be read throws FormatException before CreateDate is
+                // assigned. Change events are raised as CreateDate, never CreateDateStr.
+                this.CreateDate = ReadDateText(value, this.CreateDate);
             }
         }
 
@@ -214,20 +215,21 @@
 			}
 		}
 		
+        /// <summary>
+        /// Text form of IssueDate. Assigning the text it already shows keeps IssueDate unchanged,
+        /// including any fraction of a second that the text leaves out.
+        /// </summary>
         [XmlElement("issueDate")]
         [JsonProperty("issueDate")]
         public string IssueDateStr
         {
             get
             {
-                if (this.IssueDate == null)
-                    return null;
-
-                return this.IssueDate.ToString();
+                return FormatDateText(this.IssueDate);
             }
             set
             {
-                this.IssueDate = string.IsNullOrEmpty(value) ? (DateTime?)null : DateTime.Parse(value);
+                this.IssueDate = ReadDateText(value, this.IssueDate);
             }
         }
 
@@ -253,8 +255,10 @@
 		}
 		
         /// <summary>
-        /// Formatting and parsing both use the current culture, so text produced here reads back as
-        /// the same date only if the culture is unchanged between writing and reading.
+        /// Text form of PeriodValidity. Assigning the text it already shows keeps PeriodValidity
+        /// unchanged. Formatting, that comparison and parsing all use the current culture, so text
+        /// produced here is sure to be recognised or read back correctly only if the culture is
+        /// the same when it is written back.
         /// </summary>
         [XmlElement("periodValidity")]
         [JsonProperty("periodValidity")]
@@ -262,14 +266,11 @@
         {
             get
             {
-                if (this.PeriodValidity == null)
-                    return null;
-
-                return this.PeriodValidity.ToString();
+                return FormatDateText(this.PeriodValidity);
             }
             set
             {
-                this.PeriodValidity = string.IsNullOrEmpty(value) ? (DateTime?)null : DateTime.Parse(value);
+                this.PeriodValidity = ReadDateText(value, this.PeriodValidity);
             }
         }
 
@@ -294,20 +295,21 @@
 			}
 		}
 		
+        /// <summary>
+        /// Text form of UpdateDate. Assigning the text it already shows keeps UpdateDate unchanged,
+        /// including any fraction of a second that the text leaves out.
+        /// </summary>
         [XmlElement("updateDate")]
         [JsonProperty("updateDate")]
         public string UpdateDateStr
         {
             get
             {
-                if (this.UpdateDate == null)
-                    return null;
-
-                return this.UpdateDate.ToString();
+                return FormatDateText(this.UpdateDate);
             }
             set
             {
-                this.UpdateDate = string.IsNullOrEmpty(value) ? (DateTime?)null : DateTime.Parse(value);
+                this.UpdateDate = ReadDateText(value, this.UpdateDate);
             }
         }
 
@@ -365,6 +367,47 @@
 		/// call on every object, so raising that event allocates nothing.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs("");
+		
+		/// <summary>
+		/// Produces the text that serializers see for a date column: null when there is no date,
+		/// otherwise the general format of the current culture. All dates within the same second
+		/// share one text. Other programs may read this text, so its format must not change.
+		/// </summary>
+		private static string FormatDateText(Nullable<System.DateTime> date)
+		{
+			if ((date == null))
+			{
+				return null;
+			}
+			return date.ToString();
+		}
+		
+		/// <summary>
+		/// Decides which date a string wrapper assigns when it is given some text.
+		/// </summary>
+		/// <param name="text">The text assigned to the wrapper.</param>
+		/// <param name="current">The date the column holds before the assignment.</param>
+		/// <returns>
+		/// Null for null or empty text, the current date itself when the text is the one it shows
+		/// now, and otherwise the date that DateTime.Parse reads in the current culture.
+		/// </returns>
+		private static Nullable<System.DateTime> ReadDateText(string text, Nullable<System.DateTime> current)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			
+			// Parsing our own text would drop the fraction of a second, and the DateTime setter
+			// would then report an edit that nobody made. Without a current date the formatted
+			// text is null, which never matches here.
+			if ((text == FormatDateText(current)))
+			{
+				return current;
+			}
+			
+			return DateTime.Parse(text);
+		}
 	}
 }
 #pragma warning restore 1591
